The occurrence code tables pair codes with descriptions, but a caller cannot ask what a code means. The tables are private and the rule reports no issues for any input. A plain comparison would also fail for a code such as "48", because the table holds it only as part of "47 ... 49".

We want to ask for the description of a single code in a given HL7 version, with codes inside a range resolved. Callers must be able to tell a version without a real code list from an unknown code. Placeholder entries must never count as codes. Validation results stay as they are.

The class holds three dictionaries keyed by HL7Version: the codes, the descriptions and the table types. All of them are private fields. The header says that RunRule is overridden to report no issues for any input, so the knowledge in the tables does not come out that way. The useful part of this class, the pairing of a code with its text, is there but out of reach.

Exposing the arrays as they stand would be the shortest route, but it would hand the awkward part to every caller. Codes and descriptions are parallel arrays matched by index, so each caller would have to repeat the index handling. Each caller would also have to know that some entries are not codes at all but ranges written as one string. The comment on validVersionCodes already warns about that, which tells me the knowledge belongs here.

The range entries are the real cause of the difficulty. The comment in the constructor gives the pairing: "47 ... 49" sits at index 37 and means "Payer codes", and "70 ... 99" sits at index 40 and means "Occurrence span codes and dates". Someone who receives an occurrence code receives "48" or "71", never the range text. A search by equality misses exactly those codes.

Take "48" in v231 as the example. Comparing it with the table as it stands means comparing it with "47 ... 49", which is not equal, so nothing is found. With the new lookup, the separator is found at position 2 of that entry, the ends read as "47" and "49", and 48 lies between them. The entry at index 37 covers the code, so the answer is "Payer codes".

I could instead replace each range in the tables with its single codes. That would make equality enough, but it would lengthen both arrays in both full versions, and the repeated descriptions would have to stay aligned by hand. It would also move the index positions that the constructor comment relies on. Reading the range at lookup time leaves the tables as they are, and the rule for ranges then lives in one small private method, EntryCoversCode.

The separator needs care. The range entries use three dots with a space on each side, while v251 and v26 hold three bare dots and v27 holds the single ellipsis character. I make the separator the full text with both spaces, as the constant RangeSeparator, so a bare placeholder can never be taken for a range. The search for it is ordinal, since this is table text and not language.

The placeholders raise a second question. The header says that only v231 and v24 carry a full list and that every later version has one placeholder entry. If the lookup simply ran over every version, asking v251 about "..." would match its placeholder by equality and return whatever stands beside it, as if three dots were an occurrence code. With the new lines that call returns null, because the version is never searched.

To get there I want the class to state which versions have a real list, rather than guess it from the contents. Testing for particular placeholder texts would be fragile, because they already differ between versions. The table type is no better: v231 and v24 happen to be user tables, but who defines a table says nothing about whether it is filled in here. So a set named listedVersions gets those two versions in the constructor, next to the table types.

Returning null for both "no list" and "not in the list" would lose something a caller probably cares about. An unknown code in v24 may be a typing mistake, while any code in v28 simply has nothing to be checked against. HasOccurrenceCodes answers that question separately. It also covers a version that has no table at all, because membership in a set does not throw, so FindOccurrenceDescription returns null there before it touches a dictionary.

Inside a range I compare numbers, not text. Ordinal text comparison would let "7A" fall between "70" and "99", since the letter sorts after the digits. Parsing with NumberStyles.None accepts only digits, so letters, signs and surrounding spaces all fail. The invariant culture keeps the machine's settings out of it. Both ends count as part of the range, so "47" and "49" resolve just as "48" does.

Parsing alone is slightly too generous, because "048" also reads as 48. The single codes in the table are matched exactly, so a padded code should not slip through only because it lands in a range. I therefore require the code to be as long as the first end of the range. The parse comes first in that condition, which also means a null code fails there and its length is never read; it ends as an ordinary code that is not found.

The range text itself is a smaller case. Passing "47 ... 49" to the lookup gives null, because an entry with the separator is only ever read as a range, and that string does not parse as a number. I think that is right: it is how the table abbreviates several codes, not a code that a message would carry. The comment on the lookup says that it takes a single code, so the behaviour is not a surprise.

RunRule stays exactly as it is. It would be tempting to let it use the lookup, but that would start producing issues for input that passes today, which is a different decision from making descriptions available. The new public methods take HL7Version in their signatures, so that type has to be public; it probably is, since an attribute in another namespace already keys its tables on it, but it is worth confirming in the build. The comments about exact comparison and placeholders also need to point to the new behaviour.

A test should pin the range behaviour first: "47", "48" and "49" in v231 all give "Payer codes", and "70" and "99" both give "Occurrence span codes and dates". It should then check that "048", "7A", a null code and the range text give null. For versions, HasOccurrenceCodes should be true for v231 and v24 and false for v25 onward, and v251 asked about "..." should give null. A last check that RunRule still returns an empty array for an unknown code would guard against the two concerns being mixed later.

@@ -2,10 +2,13 @@
  * Holds, per HL7 version from v231 to v281, the occurrence codes, their descriptions and whether
  * each table is user-defined or HL7-defined, all set up in the constructor. Codes and descriptions
  * for a version are parallel arrays matched by index. Only v231 and v24 carry a full list; each
- * later version holds a single placeholder entry in both arrays. RunRule is overridden to report
- * no issues for any input.
+ * later version holds a single placeholder entry in both arrays. FindOccurrenceDescription gives
+ * the description of a single code, also when the code lies inside a range entry, and never
+ * matches a placeholder. RunRule is overridden to report no issues for any input.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Some entries stand for ranges written as a single string, such as "47 ... 49". An exact
-        /// string comparison with a single code like "48" will not match them.
+        /// string comparison with a single code like "48" will not match them; EntryCoversCode
+        /// reads such an entry as a range and is what a lookup has to use.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -30,6 +34,16 @@
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        /// <summary>
+        /// Versions whose arrays are a real list of codes. The other versions hold a placeholder
+        /// entry, which is not a code and must not be found by a lookup.
+        /// </summary>
+        private HashSet<HL7Version> listedVersions = new HashSet<HL7Version>();
+        /// <summary>
+        /// Stands between the first and the last code of a range entry. The spaces belong to it,
+        /// so a placeholder made of bare dots is not read as a range.
+        /// </summary>
+        private const string RangeSeparator = " ... ";
 
         public OccurrenceCodeAttribute()
         {
@@ -42,6 +56,10 @@
             tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
+
+            // Only these versions are searched. Add a version here once its arrays are filled in.
+            listedVersions.Add(HL7Version.v231);
+            listedVersions.Add(HL7Version.v24);
 
             // Worked pairing: "47 ... 49" is at index 37 and pairs with "Payer codes", "70 ... 99"
             // at index 40 pairs with "Occurrence span codes and dates", and "A1" at index 41 pairs
@@ -141,7 +159,8 @@
             };
             // From here on, each version has a one-element code array. v251 and v26 use three
             // dots, while v27 uses the single ellipsis character, so these strings do not compare
-            // equal to each other.
+            // equal to each other. None of these versions is in listedVersions, so a lookup never
+            // compares a code with a placeholder.
             validVersionCodes[HL7Version.v25] = new string[] {
 				""
 
@@ -305,6 +324,71 @@
         }
 
         /// <summary>
+        /// Tells whether a version carries a real list of occurrence codes. It is false for a
+        /// version that holds only a placeholder and for a version without a table, so a caller
+        /// can tell "there is no list" from "the code is not in the list".
+        /// </summary>
+        public bool HasOccurrenceCodes(HL7Version version)
+        {
+            return listedVersions.Contains(version);
+        }
+
+        /// <summary>
+        /// Finds the description of a single occurrence code, such as "48", in the table of a
+        /// version. A code inside a range entry gets the description of that range.
+        /// Returns null when the code is not in the table or the version has no list of codes;
+        /// HasOccurrenceCodes tells the two apart.
+        /// </summary>
+        public string FindOccurrenceDescription(HL7Version version, string code)
+        {
+            if (!HasOccurrenceCodes(version))
+            {
+                return null;
+            }
+
+            string[] codes = validVersionCodes[version];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (EntryCoversCode(codes[i], code))
+                {
+                    // Codes and descriptions are matched by index.
+                    return validVersionDescriptions[version][i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a table entry stands for the given code. A plain entry has to be equal to
+        /// the code; a range entry covers every number from its first to its last code, both
+        /// included.
+        /// </summary>
+        private static bool EntryCoversCode(string entry, string code)
+        {
+            int separatorIndex = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return entry == code;
+            }
+
+            string first = entry.Substring(0, separatorIndex);
+            string last = entry.Substring(separatorIndex + RangeSeparator.Length);
+
+            // Only digits are accepted, and the length has to match, so neither "7A" nor "048"
+            // counts as a code of a range.
+            int number;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || code.Length != first.Length)
+            {
+                return false;
+            }
+
+            return number >= int.Parse(first, NumberStyles.None, CultureInfo.InvariantCulture)
+                && number <= int.Parse(last, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Same contract as the base rule: member name, owning object and value in, issues out.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
